Score entries for a member are hard to inspect when something looks wrong. In the debugger or a log they show only as a type name. The nested Children tree can only be read by expanding it level by level. A total score that falls outside its allowed range is not flagged anywhere. The plan-mode DestScore never appears in serialized output, so there is no way to see it.

I want a compact one-line summary per entry for the debugger, and a readable multi-line description of a whole entry tree for logs. Both should include the plan-mode fields for recommend entries. Serialized output must not change.

Today these classes are plain property bags with no diagnostic surface at all. A `MemberScoreItemOutput<T>` carries a code, a name, a nullable total `Score` with `MinScore` and `MaxScore` bounds, ordering and grouping keys, a year, and a `Children` list of `T`. The recommend variant passes itself as `T` and adds `DestScore`, `PlanCategoryWishTableIds` and `IsActivated`. None of the classes has a debugger display or any text form. When someone hovers over a `List<MemberScoreItemRecommendOutput>`, for example the cached result of `GetRecommendV2Async`, every element shows as just the type name. Finding out which entry has which score means opening each one, and then opening its `Children`, and so on down.

Two fields are especially hard to see. `DestScore` carries `[JsonIgnore]`, so System.Text.Json never writes it, and dumping the result as JSON leaves it out. The second is the relation between `Score` and its range. The doc comments describe `MinScore` as a lower requirement and `MaxScore` as a ceiling, but nothing points out an entry whose score falls outside them. Today you have to compare three numbers by eye.

My plan has two parts, and both stay inside the DTOs because they describe only the DTOs' own fields. First, a `[DebuggerDisplay]` on each class, so a watch window shows a one-line summary. Second, a public method on the generic base that renders the entry and its nested children as indented lines, which a service can pass to its logger. The one-line form and the tree form share one virtual method, `AppendDiagnosticFields`. The recommend class overrides it to append `dest=`, `activated=` and `planIds=[...]` after the base fields. A single override point keeps the two views consistent: when the tree walker reaches a nested recommend entry, the virtual call adds the plan-mode fields at every depth.

I considered overriding `ToString` instead. I am not doing that, because `ToString` may already be used implicitly in string interpolation somewhere in the services, and changing its result would change whatever text that produces. A debugger attribute plus an explicitly named method adds behaviour without changing any existing result. Only the debugger and callers who opt in see the new text.

Serialization needs care. The debugger attribute points at a private `DebuggerDisplayText` property, not a public one. System.Text.Json only serializes public properties, and Newtonsoft.Json skips private ones by default too, so the JSON shape returned to clients stays exactly as it is. Methods are never serialized, so the public tree method and the protected virtual are invisible on the wire as well. No existing property changes type, name or attribute, and the caller that deserializes a cached `List<MemberScoreItemRecommendOutput>` keeps getting the same objects.

The tree walker has a generics problem. `T` is unconstrained, so the base class cannot assume a child is another score entry. I use a pattern match, `child is MemberScoreItemOutput<T> nested`. For the recommend class, `T` is `MemberScoreItemRecommendOutput`, which derives from `MemberScoreItemOutput<MemberScoreItemRecommendOutput>`, so the match succeeds and recursion continues. For any other `T` the walker falls back to `Convert.ToString` with the invariant culture. A null child prints as `null`. `AppendDiagnosticTree` is private, but calling it on another instance of the same closed generic type is allowed, so it does not need to be made wider.

Depth is the edge case that matters most. `Children` is a plain mutable list, so nothing stops an entry from ending up in its own subtree. A naive recursive walk would then overflow the stack inside a logging call, which is the worst place to fail. I add a `maxDepth` parameter that defaults to 8. Once a node at that depth still has children, the walker prints one line saying how many nested entries are not shown, and stops. That bounds both deep trees and cycles without the cost of tracking visited references. Eight is far deeper than any grouping these entries plausibly use.

Numbers are formatted with `CultureInfo.InvariantCulture`, so logs from servers with different regional settings read the same, with a dot as the decimal separator. A null `Score` prints as `score=none` and never gets the range flag. The class comment says null means no score is known, which is different from zero, and flagging it as out of range would be misleading. The out-of-range check uses strict comparisons against both bounds, so a score equal to `MinScore` or `MaxScore` is not flagged.

Here is an example. Take an entry with Code "500", Name "Total", Score 180, MinScore 190, MaxScore 800, GroupOrder 0, GroupName null, Order 1, Year "2023" and no children. Today the debugger shows only the type name. After the change its one-line form reads `500 Total score=180 range=[190,800] OUT_OF_RANGE group=0: order=1 year=2023 children=0`. If the same entry is a recommend entry with DestScore 430.5, IsActivated true and PlanCategoryWishTableIds of "7" and "9", the line continues with ` dest=430.5 activated=True planIds=[7,9]`.

For a parent with two such children, the tree method prints three lines. The second and third lines are indented by two spaces, and each child line carries its own plan-mode fields.

The small helper classes also get inline debugger displays, with no new members. `MemberSubScore` shows its course and float score, `MemberPositionScore` its year and college score string, and `MemberSubArtScore` its name, score and position. These lists hang off every entry, so seeing them at a glance is most of the value in a watch window.

The change needs `System` for `Convert`, plus `System.Diagnostics`, `System.Globalization` and `System.Text`. Tests should pin down several things. The serialized JSON of a recommend entry must be byte-for-byte unchanged, with no `DebuggerDisplayText` key and still no `DestScore`. Scores exactly at either bound must not be flagged, and a null score must print `none` without a flag. A self-referencing `Children` list must terminate at `maxDepth` with the truncation line. The nested recommend children must include their `dest=` fields.

@@ -4,7 +4,11 @@
  * and per-art sub-scores, and ascending order and group keys for sorting and grouping entries.
  */
 using IxdeVan.Models.Enums;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace BrasaTo.Models.DTO
@@ -13,6 +17,7 @@
     /// Passes itself as T, so Children holds recommend entries that keep the plan-mode fields.
     /// DestScore is skipped by System.Text.Json both when writing and when reading.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class MemberScoreItemRecommendOutput : MemberScoreItemOutput<MemberScoreItemRecommendOutput>
     {
         /// <summary>
@@ -28,11 +33,25 @@
         /// 仅在方案模式下使用
         /// </summary>
         public bool IsActivated { get; set; }
+
+        /// <summary>
+        /// Adds the plan-mode fields, including DestScore, which never appears in serialized output.
+        /// </summary>
+        protected override void AppendDiagnosticFields(StringBuilder builder)
+        {
+            base.AppendDiagnosticFields(builder);
+            builder.Append(" dest=").Append(DestScore.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" activated=").Append(IsActivated);
+            builder.Append(" planIds=[")
+                .Append(PlanCategoryWishTableIds == null ? "null" : string.Join(",", PlanCategoryWishTableIds))
+                .Append(']');
+        }
     }
     /// <summary>
     /// T is the element type of Children, so a derived class passes itself to keep nested entries
     /// of its own type.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class MemberScoreItemOutput<T>
     {
         /// <summary>
@@ -115,8 +134,78 @@
         public bool PositionMode { get; set; }
         //新增转换所得后分数方案
         public bool IsTransform { get; set; }
-    }
-
+
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                AppendDiagnosticFields(builder);
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the identifying and scoring fields of this entry on one line, for logs and the debugger.
+        /// A known score outside [MinScore, MaxScore] is marked OUT_OF_RANGE; a null score is never marked.
+        /// </summary>
+        protected virtual void AppendDiagnosticFields(StringBuilder builder)
+        {
+            builder.Append(Code).Append(' ').Append(Name);
+            builder.Append(" score=").Append(Score.HasValue ? Score.Value.ToString(CultureInfo.InvariantCulture) : "none");
+            builder.Append(" range=[").Append(MinScore.ToString(CultureInfo.InvariantCulture))
+                .Append(',').Append(MaxScore.ToString(CultureInfo.InvariantCulture)).Append(']');
+            if (Score.HasValue && (Score.Value < MinScore || Score.Value > MaxScore))
+            {
+                builder.Append(" OUT_OF_RANGE");
+            }
+            builder.Append(" group=").Append(GroupOrder).Append(':').Append(GroupName);
+            builder.Append(" order=").Append(Order);
+            builder.Append(" year=").Append(Year);
+            builder.Append(" children=").Append(Children?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Describes this entry and its nested Children, one entry per line indented by depth.
+        /// Nesting deeper than maxDepth is cut off and marked, which also stops reference cycles.
+        /// </summary>
+        public string ToDiagnosticString(int maxDepth = 8)
+        {
+            var builder = new StringBuilder();
+            AppendDiagnosticTree(builder, 0, maxDepth);
+            return builder.ToString();
+        }
+
+        private void AppendDiagnosticTree(StringBuilder builder, int depth, int maxDepth)
+        {
+            builder.Append(' ', depth * 2);
+            AppendDiagnosticFields(builder);
+            builder.AppendLine();
+            if (Children == null || Children.Count == 0)
+            {
+                return;
+            }
+            if (depth >= maxDepth)
+            {
+                builder.Append(' ', (depth + 1) * 2).Append("... ").Append(Children.Count).AppendLine(" nested entries not shown");
+                return;
+            }
+            foreach (var child in Children)
+            {
+                if (child is MemberScoreItemOutput<T> nested)
+                {
+                    nested.AppendDiagnosticTree(builder, depth + 1, maxDepth);
+                }
+                else
+                {
+                    builder.Append(' ', (depth + 1) * 2)
+                        .AppendLine(child == null ? "null" : Convert.ToString(child, CultureInfo.InvariantCulture));
+                }
+            }
+        }
+    }
+
+    [DebuggerDisplay("{Year}: {CollegeScore}")]
     public class MemberPositionScore
     {
         public string Year { get; set; }
@@ -128,6 +217,7 @@
     }
 
    
+    [DebuggerDisplay("{Course}: {Score}")]
     public class MemberSubScore
     {
         public ScoreCourseType Course { get; set; }
@@ -138,6 +228,7 @@
         public float Score { get; set; }
     }  
 
+    [DebuggerDisplay("{Name}: {Score} position={Position}")]
     public class MemberSubArtScore
     {
         /// <summary>
